The tables in Consts only go one way, from an enum value to its display string. Code that holds a displayed name and needs the net topology, route priority or signal layer behind it has to scan a table or repeat the strings, and "No Layer_V5" is ambiguous because several layers share it. Consts should also offer read-only lookup from each kind of label back to its enum value, always consistent with the existing labels. "No Layer_V5" must always mean eNoSignalLayer. Matching is exact, and the existing tables, their texts and their behaviour must not change.

Each table in this class is an IReadOnlyDictionary keyed by an enum value with a display string as its value. That serves code that has a value and wants to show it. It does nothing for the opposite step, where a user has picked "Lowest" from a list, or some text has been read back, and the program needs eRoutePriority_Lowest. The header comment says as much when it describes the tables as looked up by enum key.

Without a reverse lookup, a caller has two poor choices. It can walk the whole table comparing values, or it can write its own switch over the strings. The second is the worse one, because the topology names exist in two spellings, "Daisy_Simple" in the short table and "Topology - Daisy-Simple" in the descriptive one, and a hand-typed copy easily mixes the underscore and the hyphen. The strings live here, so the way back from them belongs here too.

The signal layers carry a real trap. ePowerLayer1 to ePowerLayer4 all have the text "No Layer_V5", the same as eNoSignalLayer, and the existing comment already warns that going from label to layer is not one-to-one. Anyone who scans the table gets whichever entry they meet first, and Dictionary makes no promise about enumeration order. The answer has to be decided once, on purpose. eNoSignalLayer is the sensible owner, since its name is what the text says, while the power layers merely borrow it.

I want one companion table per existing table, so four in all: cNetTopologyFromString, cNetTopologyFromDescString, cRoutePriorityFromString and cSignalLayerFromString. They have the same read-only shape as their neighbours, so they are used in the same way, and TryGetValue remains the route for text that matches nothing. I considered a single topology lookup that takes both spellings, but a caller knows which table its text came from, and a merged table would hide a mix-up between the two forms.

The companions should be derived, not typed out. Writing the inverse by hand would double every string and allow a label to change in one direction only. A small private generic helper, InvertLabels, walks a label table and fills a dictionary from text to key, so a new topology or priority entry gets its reverse entry for free.

Shared labels need care inside that helper. Letting the first or the last key win would be short, but it would lean on enumeration order and would silently swallow a future typo that gives two keys the same text. Instead the helper takes the keys that knowingly borrow a label and skips them. For the signal layers those are the four power layers; the other three tables pass none. Any other duplicate throws an ArgumentException that names the label and both keys, because that is a mistake in the table and the message should point straight at it.

That exception would surface as a TypeInitializationException, since the tables are static fields. It is a harsh failure, but only a programming error in this class can cause it, and it shows up the first time any table is touched. With the labels as they stand it does not fire: the one text used by several keys is "No Layer_V5", and the borrowing keys are left out.

Initialization order matters as well. C# runs static field initializers in textual order, so a companion placed above its source table would hand the helper a null reference. Each one therefore goes directly below the table it inverts, and the header comment records that rule, because moving a field looks harmless and is not. The header also has to stop saying that everything is looked up by enum key.

Some example values make the difference plain. With "Daisy_Balanced" in hand, the present tables offer no keyed lookup at all, while cNetTopologyFromString["Daisy_Balanced"] gives eNetTopology_DaisyBalanced. The descriptive text "Topology - Daisy-Balanced" gives the same value through cNetTopologyFromDescString, and TryGetValue on the short table returns false for it. For the layers, cSignalLayerStrings[ePowerLayer3] gives "No Layer_V5" now and afterwards, and cSignalLayerFromString["No Layer_V5"] gives eNoSignalLayer. A round trip that starts from a power layer therefore ends at eNoSignalLayer, which is a loss the label itself imposes, and the comments should say so.

Matching is ordinal and exact, so "lowest" does not find eRoutePriority_Lowest. I prefer that to a lenient comparison: the "_V5" suffix suggests that some of these texts are probably matched literally elsewhere, and a caller that wants to be forgiving can normalise its input first. An unknown string makes the indexer throw KeyNotFoundException, just as an unmapped enum value does today, and a null string makes both the indexer and TryGetValue throw ArgumentNullException, which is ordinary dictionary behaviour.

Nothing that exists needs to move. The four label tables keep their types, entries and texts, the constants around them are untouched, and the additions are new public fields plus one private method. The cost is four more small dictionaries built once with the others, which is negligible. No new using directive is needed, because Array, StringComparer and ArgumentException come from System and the read-only wrapper is already written with its full namespace.

A test should walk every entry of the two topology tables and the priority table and check that its label leads back to the same key. For the signal layers it should check the same for every key except the four power layers, and check that all four of their labels lead to eNoSignalLayer. That last check matters, because the helper does not verify that a skipped key's label is owned by some other key; if a power layer ever gets a text of its own, the test fails and reminds the maintainer to stop skipping it. One wrong-case string that TryGetValue rejects would pin the exact matching.

@@ -3,8 +3,11 @@
  * tables that turn net topology, route priority and signal layer enum values into display strings,
  * comment marker drawing sizes and a parameter name. The tables are built once during static
  * initialization and wrapped in ReadOnlyDictionary, so callers can read entries but cannot add or
- * remove them. They are looked up by enum key. A key with no entry makes the indexer throw
- * KeyNotFoundException, so TryGetValue is the way to handle unmapped values.
+ * remove them. The label tables are looked up by enum key, and each has a companion table looked up
+ * by label, which turns a displayed name back into its enum value. A key with no entry makes the
+ * indexer throw KeyNotFoundException, so TryGetValue is the way to handle unmapped values.
+ * Static fields are initialized in textual order and the companions are derived from the label
+ * tables, so each companion has to stay below the table it is built from.
  */
 using Melnotro.Common;
 using System;
@@ -41,6 +44,13 @@
             );
 
         /// <summary>
+        /// Net topology for each short name in cNetTopologyStrings; the longer labels of
+        /// cNetTopologyDescStrings are not accepted here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<String, SCH_Copper.TNetTopology> cNetTopologyFromString =
+            InvertLabels(cNetTopologyStrings);
+
+        /// <summary>
         /// Longer labels formed as "Topology - " plus the name, for the same seven keys as
         /// cNetTopologyStrings; they use hyphens where that table uses underscores, e.g.
         /// "Daisy-Simple" against "Daisy_Simple".
@@ -59,6 +69,13 @@
             );
 
         /// <summary>
+        /// Net topology for each longer label in cNetTopologyDescStrings, including the
+        /// "Topology - " prefix.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<String, SCH_Copper.TNetTopology> cNetTopologyFromDescString =
+            InvertLabels(cNetTopologyDescStrings);
+
+        /// <summary>
         /// Display name for each of the five route priority levels, from Highest down to Lowest.
         /// </summary>
         public static readonly IReadOnlyDictionary<SCH_Copper.TRoutePriority, String> cRoutePriorityStrings = new System.Collections.ObjectModel.ReadOnlyDictionary<SCH_Copper.TRoutePriority, String>(
@@ -72,10 +89,16 @@
             }
             );
 
+        /// <summary>
+        /// Route priority for each display name in cRoutePriorityStrings.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<String, SCH_Copper.TRoutePriority> cRoutePriorityFromString =
+            InvertLabels(cRoutePriorityStrings);
 
         /// <summary>
         /// Every label ends in "_V5"; the four power layers reuse "No Layer_V5", the same text as
-        /// eNoSignalLayer, so turning a label back into a layer is not one-to-one.
+        /// eNoSignalLayer, so turning a label back into a layer is not one-to-one;
+        /// cSignalLayerFromString settles which layer the shared text stands for.
         /// </summary>
         public static readonly IReadOnlyDictionary<Rt_Schematic.TSignalLayer, String> cSignalLayerStrings = new System.Collections.ObjectModel.ReadOnlyDictionary<Rt_Schematic.TSignalLayer, String>(
             new Dictionary<Rt_Schematic.TSignalLayer, String>()
@@ -106,6 +129,17 @@
             );
 
         /// <summary>
+        /// Signal layer for each label in cSignalLayerStrings. "No Layer_V5" always gives
+        /// eNoSignalLayer, so a power layer does not survive a round trip through its label.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<String, Rt_Schematic.TSignalLayer> cSignalLayerFromString =
+            InvertLabels(cSignalLayerStrings,
+                Rt_Schematic.TSignalLayer.ePowerLayer1,
+                Rt_Schematic.TSignalLayer.ePowerLayer2,
+                Rt_Schematic.TSignalLayer.ePowerLayer3,
+                Rt_Schematic.TSignalLayer.ePowerLayer4);
+
+        /// <summary>
         /// Sizes for drawing a comment marker; the corona radius of 16 is larger than the marker
         /// radius of 10, which leaves a 6-unit ring around the marker.
         /// </summary>
@@ -118,5 +152,38 @@
         /// parameter is read as the cross reference.
         /// </summary>
         public const string cCrossReferenceParameterName = "CrossRef";
+
+        /// <summary>
+        /// Builds the label-to-key companion of a key-to-label table. Labels are matched exactly,
+        /// including case. Keys listed in borrowingKeys are left out, because the label they show
+        /// belongs to another key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two keys that are not in borrowingKeys have the same label.
+        /// </exception>
+        private static IReadOnlyDictionary<String, TKey> InvertLabels<TKey>(
+            IReadOnlyDictionary<TKey, String> labels, params TKey[] borrowingKeys)
+        {
+            Dictionary<String, TKey> keysByLabel = new Dictionary<String, TKey>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<TKey, String> entry in labels)
+            {
+                if (Array.IndexOf(borrowingKeys, entry.Key) >= 0)
+                {
+                    continue;
+                }
+
+                TKey otherKey;
+                if (keysByLabel.TryGetValue(entry.Value, out otherKey))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Label \"{0}\" is used by both {1} and {2}.", entry.Value, otherKey, entry.Key));
+                }
+
+                keysByLabel.Add(entry.Value, entry.Key);
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<String, TKey>(keysByLabel);
+        }
     }
 }
